Running and crouching only work by holding the button: the run or crouch ends the moment the button comes up. Players who find long holds tiring or painful have no alternative, and a settings screen has nothing on the input service to switch. Let run and crouch each be set, independently and at any time, to start on one press and end on the next. Holding stays the default and behaves as it does today. A toggled run or crouch must not survive a change between menu and gameplay input, and changing the setting mid-run must not leave the player stuck running.

Today Sprint and Crouch are wired straight through. The performed phase of Sprint raises PlayerRunStarted and its canceled phase raises PlayerRunFinished, and Crouch does the same with its own pair. There is no state between the phase and the event, so the length of a run is exactly the length of the press. That is a sound default, but it is the only behaviour on offer.

The need is for a second reading of the same button, where a press flips the state and the release means nothing. A subscriber could build that for itself by ignoring the finish event and counting starts, but every listener to these events would then have to do the same and agree on the count. The promise of this class is that subscribers get plain events and never touch the asset, so the decision belongs here, before the events are raised.

Another route is to change the interaction on the actions in the asset. I don't want that, because the asset describes the bindings, while this is a choice that can change while the game runs. It would also alter which phases fire, and the hold wiring depends on them. Keeping the bindings as they are and interpreting the phases differently is the smaller step.

Run and crouch need identical logic, so I put it in one small private nested class, HoldOrToggleButton, which takes the action and the two signals to raise. Writing it out twice with parallel flags would work, but the awkward cases around changing the setting are easy to get right in one copy and wrong in the other. The public surface is just two booleans, ToggleRun and ToggleCrouch, both false at first.

With the option off, the new path has to be indistinguishable from the old. The latch flag is only ever set when toggling is on, so a performed phase always calls the start signal and a canceled phase always calls the finish signal. That includes a cancel that arrives without a preceding performed phase, which raises PlayerRunFinished today and still does. I deliberately don't suppress that, because it would be a change nobody asked for.

Take press, release, press, release on Sprint. The present wiring gives PlayerRunStarted, PlayerRunFinished, PlayerRunStarted, PlayerRunFinished, and with ToggleRun false the new code gives the same four. With ToggleRun true the first press raises PlayerRunStarted and sets the latch, the first release raises nothing, the second press clears the latch and raises PlayerRunFinished, and the second release raises nothing. One run therefore spans two presses, and each event fires once.

Switching modes is the case most likely to go wrong. When the Player map is disabled while a button is held, the input library cancels the action, and that cancel is what ends a held run today. A toggled run usually has no button down, and its cancel is ignored anyway, so without extra care it would stay latched behind a menu. DisableAll is the step that shuts both maps, so it is the right place to release both latches, right after the maps go off.

As an example, ToggleCrouch is true, the player taps Crouch once and then a menu opens through SwitchToUI. PlayerCrouchStarted has been raised, DisableAll raises PlayerCrouchFinished once, and SwitchedToUI comes last as before. Some players might like to stay crouched through a pause, but a held crouch already ends at that point, and having the two styles agree is easier to reason about. Release does nothing when no latch is set, so hold mode gets no second finish event from it.

The setting can also change while a run is active. Going from hold to toggle with Sprint down, the coming release would be ignored, and the run would go on with no latch to end it. So a press that has already performed is adopted as the first of the pair: no event fires at that moment, and the next press finishes the run. I test for the Performed phase rather than inProgress, because inProgress also covers Started, when no run has begun.

Going from toggle to hold has two branches. If the run is latched and the button is up, nothing would ever end it, so the finish signal is raised at once. If the button is down, the latch is simply dropped and the release ends the run as any hold does. One oddity remains: if the option is turned off while the second press of a toggle is still down, its release raises a finish event after the run has already ended. Hold mode can already report a finish without a start, so I accept that rather than add more state for it.

Release clears the latch before it raises the signal. A listener to PlayerRunFinished might itself ask for a mode switch, which reaches DisableAll and calls Release again. With the flag already cleared, that inner call returns quietly and the event is not repeated.

The comments need to stay truthful. The header says each action phase is wired to one event, which no longer holds for these two buttons once they toggle, so it gains a sentence naming the exception. The note in SwitchToUI about shutting both maps also mentions that a toggled run or crouch ends there. The two properties live on the class; if settings code only holds an interface to this service, that interface probably needs them too, which still has to be checked. Storing the player's choice is also a matter for that code, since nothing here is saved.

Tests should pin the four-phase sequence in both modes for Sprint and for Crouch, with the two settings proven independent of each other. They should check that a switch to UI ends a latched run exactly once, before SwitchedToUI, and that the next press back in gameplay starts a fresh run. Finally they should flip the option while latched with the button up, expecting an immediate finish, and while Sprint is held in hold mode, expecting silence on release and a finish on the following press.

@@ -3,7 +3,9 @@
  * gameplay mode. The constructor enables the actions and wires each action phase to one event, so
  * subscribers never touch the asset directly. SwitchToUI and SwitchToGameplay both disable the UI
  * and Player maps, enable one of them, set the cursor, and then raise a notice event. The Hotbar
- * and Voice maps are left as the constructor set them.
+ * and Voice maps are left as the constructor set them. Run and crouch are the exception to the
+ * one-event-per-phase wiring: each follows the held button by default, but can be set to start on
+ * one press and finish on the next. A toggled run or crouch is finished by either switch.
  */
 using System;
 using Game.Infrastructure.Injection.ServiceLocator;
@@ -43,6 +45,11 @@
         /// Owned by this service for its whole life; every event and property below reads from it.
         /// </summary>
         private readonly PlayerInputActions _actions;
+
+        // Sprint and Crouch go through these because each can work by hold or by toggle.
+        private readonly HoldOrToggleButton _run;
+        private readonly HoldOrToggleButton _crouch;
+
         /// <summary>
         /// Read fresh on each access, so callers poll it each frame instead of waiting for an
         /// event.
@@ -54,6 +61,17 @@
         /// without tracking the start and cancel events themselves.
         /// </summary>
         public bool UsePerforming => _actions.Player.Attack.inProgress;
+
+        /// <summary>
+        /// False by default, so a run lasts while Sprint is held. When true, one press starts the
+        /// run and the next press finishes it.
+        /// </summary>
+        public bool ToggleRun { get => _run.Toggles; set => _run.SetToggles(value); }
+
+        /// <summary>
+        /// The same choice as <see cref="ToggleRun"/>, for Crouch.
+        /// </summary>
+        public bool ToggleCrouch { get => _crouch.Toggles; set => _crouch.SetToggles(value); }
 
         public InputSystem()
         {
@@ -65,11 +83,11 @@
 
             _actions.Player.Jump.performed += _ => PlayerJumpPerformed?.Invoke();
 
-            _actions.Player.Sprint.performed += _ => PlayerRunStarted?.Invoke();
-            _actions.Player.Sprint.canceled += _ => PlayerRunFinished?.Invoke();
-
-            _actions.Player.Crouch.performed += _ => PlayerCrouchStarted?.Invoke();
-            _actions.Player.Crouch.canceled += _ => PlayerCrouchFinished?.Invoke();
+            _run = new HoldOrToggleButton(_actions.Player.Sprint,
+                () => PlayerRunStarted?.Invoke(), () => PlayerRunFinished?.Invoke());
+
+            _crouch = new HoldOrToggleButton(_actions.Player.Crouch,
+                () => PlayerCrouchStarted?.Invoke(), () => PlayerCrouchFinished?.Invoke());
 
             // Interact signals on started rather than performed, so listeners hear about the press
             // as soon as it begins; canceled marks the release or abort.
@@ -103,6 +121,7 @@
         public void SwitchToUI()
         {
             // Both maps are shut first so that only one of UI and Player is live after the switch.
+            // This also finishes a toggled run or crouch.
             DisableAll();
 
             _actions.UI.Enable();
@@ -129,6 +148,72 @@
         {
             _actions.UI.Disable();
             _actions.Player.Disable();
+
+            // Disabling the map cancels held buttons, but a toggled one has to be ended by hand.
+            _run.Release();
+            _crouch.Release();
+        }
+
+        /// <summary>
+        /// Turns one button into a start and a finish signal, by hold or by toggle.
+        /// </summary>
+        private sealed class HoldOrToggleButton
+        {
+            private readonly InputAction _action;
+            private readonly Action _start;
+            private readonly Action _finish;
+            // True only between the two presses of a toggle, never in hold mode.
+            private bool _latched;
+
+            public bool Toggles { get; private set; }
+
+            public HoldOrToggleButton(InputAction action, Action start, Action finish)
+            {
+                _action = action;
+                _start = start;
+                _finish = finish;
+                _action.performed += _ => OnPerformed();
+                _action.canceled += _ => OnCanceled();
+            }
+
+            public void SetToggles(bool toggles)
+            {
+                if (Toggles == toggles) return;
+
+                bool held = _action.phase == InputActionPhase.Performed;
+                Toggles = toggles;
+
+                // Back in hold mode, only a button that is still down can finish by its release.
+                if (!toggles && !held) Release();
+
+                // A press already under way counts as the first press of the toggle.
+                _latched = toggles && held;
+            }
+
+            public void Release()
+            {
+                if (!_latched) return;
+
+                _latched = false;
+                _finish();
+            }
+
+            private void OnPerformed()
+            {
+                if (_latched)
+                {
+                    Release();
+                    return;
+                }
+
+                _latched = Toggles;
+                _start();
+            }
+
+            private void OnCanceled()
+            {
+                if (!Toggles) _finish();
+            }
         }
     }
 }
